Dropping an egg where more than one frying pan is within reach gives muddled results. The egg settles into whichever pan happens to be checked last, not the closest one. Its shell "breaks" once per pan, so the break sound can play twice. Every later drop into a pan replays the break sound and re-rolls the egg's sprite, even though it is already broken.

The egg should also forget a pan once it has left it. Otherwise, picking it up again later can silence a pan it no longer sits in.

What is wanted:
- The egg goes into the nearest pan.
- The shell breaks once.
- The egg's pan tracking stays accurate.

Today `ActionUp` gathers everything overlapping a circle of radius 1 around the egg. It then walks every hit and treats each collider whose transform is named "FryPan" as a landing. For each such hit it does four things: assigns `curFryPan`, reparents the egg to that pan's `holder`, switches off gravity and ordering, and randomises the local position. If the pan is cooking, it also starts the particle and calls `OnSound`. Finally, when the egg has no child, it plays `SoriJongryu.EggBreake` and picks a sprite. Nothing stops after the first pan, so the last matching hit in the cast's order decides where the egg ends up. Every earlier pan still received its side effects.

Take an egg released between two cooking pans, one 0.3 away and one 0.8 away, with the near one returned first. Under the present lines, the egg is first parented to the near pan and `OnSound` is called on it. The break sound plays and a sprite is chosen. Then the same happens for the far pan: a second `OnSound`, a second break sound and a second sprite roll. The egg ends up in the far pan, while the near pan's sound was switched on for an egg that is not in it. Under the new lines, only the near pan is chosen. There is one reparent, one `OnSound`, one break sound and one sprite choice.

The field `isBreaked` is declared but never read or written. The break guard is only `transform.childCount == 0`, so an egg without a child breaks again on every landing. Suppose the egg is dropped in a pan, picked up and dropped back in. The present code plays the break sound a second time and may swap between `EggImgA` and `EggImgB`. The field's name shows the intended guard. I set it on the first break and require it to be false before breaking. An egg with a child still skips the break entirely, exactly as now, and does not mark itself broken.

The third problem is stale pan tracking. `curFryPan` is only ever assigned inside the loop, so an egg dropped away from every pan keeps pointing at its old pan. The next `ActionDown` then calls `OffSound` on that old pan, which probably silences a pan that still has another egg cooking in it. Two changes fix this. First, `ActionUp` assigns the result of the pan search unconditionally, so a drop with no pan leaves `curFryPan` null. Second, `ActionDown` clears the field right after calling `OffSound`, so the egg is never considered to be in a pan while it is being carried.

For choosing the pan, I move the cast and the name test into a small private search that returns the nearest `FryPan`, or null. That way `ActionUp` reads as "find a pan, and if there is one, land in it". The distance I compare is between the egg's position and the hit collider's transform position. With a zero-length cast, every hit reports the same cast distance, so the hit's own distance field cannot rank pans. The comparison is strict, so when two pans are exactly equally far, the first one in the cast's order wins. That is a deterministic rule, and it matches today's behaviour of taking what the cast gives.

I considered keeping the loop and simply breaking out after the first pan. That would fix the double side effects, but the landing pan would still depend on the order the cast happens to return colliders in. That order says nothing about which pan the player aimed at. Picking by distance matches what a player expects when dropping an egg near a pan's edge.

The search skips a collider named "FryPan" that carries no `FryPan` component. Today such an object would make `curFryPan.holder` throw, aborting `ActionUp` before `base.ActionUp` runs. After the change, such a collider is ignored and the egg behaves as if no pan were there. That is a small, visible difference, but it is only an improvement over an exception. Recognising pans by transform name stays as it is, and the comment saying so moves with the search.

Within the landing branch, the order of work is unchanged: reparent, switch off gravity and ordering, randomise the local position within ±0.15 on x and ±0.1 on y, start the particle and sound if cooking, then break. `base.ActionUp` still runs last with the flags already set for the pan, and the unused `ray` local stays where it is. The file's header comment describes a single pan being found and says nothing about breaking only once or forgetting the pan, so I update it to match.

Callers still get what they get today for the ordinary case. An egg placed near one pan and released for the first time plays `SoriJongryu.EggBreake` and gets one of its two sprites. In the kitchen test both sprites are the same asset, so the sprite assertion holds either way. The public surface — `ActionUp`, `ActionDown`, `EggImgA`, `EggImgB` — is unchanged, and the new search and the `isBreaked` logic are private.

A test should pin down four behaviours:
- With two pans at different distances, the egg's parent is the nearer pan's holder, and the break sound is played once.
- After a drop into a pan, a pick-up and a second drop into the same pan, the break sound is not played again and the sprite stays as first chosen.
- After a drop away from all pans followed by a pick-up, `OffSound` is not called on the previously used pan.
- A collider named "FryPan" without the component should leave the egg falling rather than throwing.

One edge remains outside this change. `OffSound` on pick-up silences the pan even if other eggs are still cooking there. Fixing that would need the pan to count its eggs, which belongs in the pan rather than the egg.

@@ -1,8 +1,9 @@
 /*
- * An egg that can be dropped into a frying pan. On release it looks for a collider named "FryPan"
- * within radius 1. If one is found, the egg is parented to the pan's holder at a small random
- * offset and stops falling. When the pan is cooking it starts the egg's cooking particle and the
- * pan's sound. Picking the egg up again stops the pan sound and cools the particle.
+ * An egg that can be dropped into a frying pan. On release it looks for colliders named "FryPan"
+ * within radius 1 and takes the nearest one. If one is found, the egg is parented to the pan's
+ * holder at a small random offset and stops falling; the shell breaks on the first such landing
+ * only. When the pan is cooking it starts the egg's cooking particle and the pan's sound. Picking
+ * the egg up again stops the pan sound, forgets the pan and cools the particle.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     public Sprite EggImgA;
     public Sprite EggImgB;
 
+    // Set once the shell has broken in a pan, so the break sound and sprite choice happen once.
     bool isBreaked = false;
 
     FryPan curFryPan;
@@ -21,46 +23,41 @@
         m_UseGravity = true;
         m_CanOrder = true;
         Ray ray = new Ray(transform.position, new Vector3(0, 0, -1));
-        // With zero direction and zero distance, the cast only gathers colliders overlapping a
-        // circle of radius 1 around the egg.
-        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.zero, 0);
+        // Only the nearest pan takes the egg; dropped away from every pan, the egg belongs to none.
+        curFryPan = FindNearestFryPan();
 
-        for (int i = 0; i < hits.Length; i++)
+        if (curFryPan != null)
         {
-            // Pans are recognised by transform name, so a renamed pan object is ignored.
-            if (hits[i].collider.transform.name == "FryPan")
+            transform.parent = curFryPan.holder;
+
+            m_UseGravity = false;
+            m_CanOrder = false;
+
+            // The random placement is local to the pan holder: x within ±0.15 and y within
+            // ±0.1.
+            transform.localPosition = new Vector3(Random.RandomRange(-0.15f, 0.15f), Random.RandomRange(-0.1f, 0.1f), 0);
+
+            if (curFryPan.isCooking)
             {
-                curFryPan = hits[i].collider.transform.GetComponent<FryPan>();
-                transform.parent = curFryPan.holder;
+                SetParticle(true);
+                curFryPan.OnSound();
+            }
 
-                m_UseGravity = false;
-                m_CanOrder = false;
-
-                // The random placement is local to the pan holder: x within ±0.15 and y within
-                // ±0.1.
-                transform.localPosition = new Vector3(Random.RandomRange(-0.15f, 0.15f), Random.RandomRange(-0.1f, 0.1f), 0);
-
-                if (curFryPan.isCooking)
+            // The shell breaks only on the first landing: an egg with no child plays the break
+            // sound and takes one of two sprites at even odds; later landings, and an egg with a
+            // child, skip this.
+            if (!isBreaked && transform.childCount == 0)
+            {
+                isBreaked = true;
+                JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.EggBreake);
+                if (Random.Range(0f, 1f) > 0.5f)
                 {
-                    SetParticle(true);
-                    curFryPan.OnSound();
+                    GetComponent<SpriteRenderer>().sprite = EggImgA;
                 }
-
-                // An egg with no child plays the break sound and takes one of two sprites at even
-                // odds; an egg with a child skips this.
-                if (transform.childCount == 0)
+                else
                 {
-                    JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.EggBreake);
-                    if (Random.Range(0f, 1f) > 0.5f)
-                    {
-                        GetComponent<SpriteRenderer>().sprite = EggImgA;
-                    }
-                    else
-                    {
-                        GetComponent<SpriteRenderer>().sprite = EggImgB;
-                    }
+                    GetComponent<SpriteRenderer>().sprite = EggImgB;
                 }
-
             }
         }
         // Called last, so the base class sees the gravity and ordering flags as set for the pan.
@@ -74,8 +71,39 @@
         if (curFryPan != null)
         {
             curFryPan.OffSound();
+            curFryPan = null;
         }
         SetParticle(false);
+    }
+
+    // Pans are recognised by transform name, so a renamed pan object is ignored. When several
+    // pans lie within radius 1, the one whose transform is closest to the egg wins.
+    FryPan FindNearestFryPan()
+    {
+        // With zero direction and zero distance, the cast only gathers colliders overlapping a
+        // circle of radius 1 around the egg.
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.zero, 0);
+
+        FryPan nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].collider.transform;
+            if (hitTransform.name != "FryPan")
+            {
+                continue;
+            }
+
+            FryPan pan = hitTransform.GetComponent<FryPan>();
+            float distance = Vector3.Distance(transform.position, hitTransform.position);
+            if (pan != null && distance < nearestDistance)
+            {
+                nearest = pan;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     void SetParticle(bool Cook)
